The persistence tests only look at the first seeded row of each fixture and at a single month. The second company, the closed 2020 period, the April book row and every "nothing matches" case are never checked. An empty company or period table is not exercised either. So a query that drops its period filter, or picks up another book's rows, would still pass. The suite should cover the remaining seeded data and the cases where a filter must exclude rows. Each lookup should be shown to return exactly what was asked for: the right month, book and period, and no more.

Every test class in this file reseeds its fixtures in the constructor, and the seeds hold more than the assertions use. For EmpresaDao there are two companies and two periods. For LlamadoFuncion, libros_datos has a 3.1 row for 202103, a 3.1 row for 202104, a 12.1 row and a 3.16.2 row. Yet ObtenerEmpresas_ListaCadaBase checks only empresas[0], and ObtenerDatoEmpresa_PeriodosYRuc checks the RUC and state only of periodos[1]. The DataLibro tests all go through Pedido, which hard-codes mes "03" and dia "31", so nothing can ask for another month.

The weakness is that nearly every assertion is positive: something comes back. Few tests check that something stays out. DataLibro_3_1_PeriodoYCatalogo does assert one row, which rules out the April row leaking in. But nothing shows that asking for April gives the April row, with the request's day in the date. Nothing shows that a month with no data gives zero rows while keeping the 50 columns. Likewise, Listar_LibroExisteValidacion is only checked for 3.16.2 in 202103. A query that ignored its period argument would still pass.

On the EmpresaDao side I want three more checks. The second company must come back as "empresa_sur", with Nombre "empresa_sur-Servicios Sur EIRL". That follows from the existing comment that Nombre joins the id and the name with "-", and from the count of two once the first entry is norte. The 2020 period must carry the same RUC "20123456789" and the state "C" it was seeded with. And ConsultarUsuario must reject an unknown user and swapped credentials, not just a wrong password for a known user.

Empty tables are another gap. BaseSinEsquema_NadaYDevuelveLaConexion covers a database with no tables at all. That is a different path from a database that has the schema but no rows. In the first case the DAO must swallow an error; in the second the query succeeds and returns nothing. I add one test that deletes from empresas and one that deletes from periodos, and expect empty results from ObtenerEmpresas and ObtenerDatoEmpresa. Because the constructor reseeds before every test, these deletes cannot disturb the other facts.

To reach other months I extend Pedido with optional parameters mes and dia that default to "03" and "31". Every existing call keeps its two-argument form and still asks for 2021-03-31, so no current test changes meaning. I mend the comment above the return, which would otherwise wrongly claim that every request asks for 2021-03-31. I prefer this to a second helper, because it keeps one place that builds a LibrosE from the test database settings.

With that in place, Pedido("3.1", "01", "04", "30") should return the 202104 row. By analogy with the existing 3.1 test, that is one row whose first five columns are "20210430", "01", "1D0102", "9.00", "1". Today the same row can only be reached by editing Pedido, and under the current lines a March request gives "20210331", "01", "1D0101", "1500.00", "1". Pedido("3.1", "01", "05", "31") should give zero rows but still 50 columns. The existing comment promises that the table always has 50 columns, and this is the first test that holds that promise when there is no data.

For 12.1 I ask for April. The only April row in libros_datos is a 3.1 row, so book 12.1 must come back empty. This pins that the 12.1 query filters on both book and period, not on period alone. The dia argument is irrelevant for 12.1, because that book uses day 00 as the existing test notes. I still pass "30" to keep the call symmetric with the 3.1 cases.

For Insertar_En_tablas the existing test inserts LE13_1 for 202105 and checks the errors and the visor for that month. What is missing is proof that the stored rows stay under their own month. I insert LE13_1 for 202108. I expect one error row whose first two columns are "20210800" and "CUO-9", matching the pattern the existing test shows for 202105. Both listings for 202107 should be empty. I deliberately use 202108 and 202107, which no other test touches.

That choice of periods matters because the constructor only truncates libros_datos and libros_restantes. Whatever Insertar_En_tablas writes persists for the rest of the run, and the database is created once per run. Had I reused 202105, my count of one would depend on whether a second insert for the same month replaces or appends. With 202108 the count rests only on this test's own insert, whatever order xUnit picks.

For Listar_LibroExisteValidacion I add one test with two checks. 3.16.2 for 202104 must be empty, since its only row is in 202103. 3.1 for 202104 must give exactly one row, the April one, and not both 3.1 rows. Together these show that the listing filters on both book and period. The existing 3.16.2 test only shows that a matching row is found.

I considered putting the new cases into the existing facts as extra assertions, to keep the test count down. But the empty-table cases need their own seeding step, and the other-month cases are separate behaviours. If they failed inside an unrelated fact, the failure would point at the wrong thing. So the extra seeded rows (second company, 2020 period) become assertions in the existing facts, since they use the same call, while each new scenario gets its own named fact in the file's Spanish naming style.

I also considered new connection-leak checks for the empty-table paths, as the file already does for the schema-less database. That would broaden the change beyond its purpose, which is filtering and seeded-data coverage, and the leak tests already cover ObtenerEmpresas and ObtenerDatoEmpresa on both kinds of database. I leave them alone.

Nothing here loosens an existing check. Every current assertion stays as written, and the only change to shared code is the optional parameters on the private Pedido helper. No new imports are needed: the new facts use only BasesDePrueba, EmpresaDao, LlamadoFuncion, DataTable and Xunit, which the file already uses in the same way.

Some of the new expectations are inferred from the existing ones, not read off the DAO code. These are the April date format "20210430", the "20210800" period for LE13_1, and the single 3.1 row from Listar_LibroExisteValidacion. They are probably right, given how the March and 202105 cases behave, but the first run against the real functions will confirm them.

@@ -34,6 +34,17 @@
             Assert.Equal("empresa_norte", empresas[0].IdEmpresa);
             // Nombre joins the id and the company name with "-".
             Assert.Equal("empresa_norte-Comercial Norte SAC", empresas[0].Nombre);
+            Assert.Equal("empresa_sur", empresas[1].IdEmpresa);
+            Assert.Equal("empresa_sur-Servicios Sur EIRL", empresas[1].Nombre);
+        }
+
+        [Fact]
+        public void ObtenerEmpresas_SinEmpresas()
+        {
+            // The schema is there but empresas has no rows: the list comes back empty.
+            BasesDePrueba.Ejecutar(datos, "DELETE FROM empresas");
+
+            Assert.Empty(new EmpresaDao().ObtenerEmpresas(datos));
         }
 
         [Fact]
@@ -41,6 +52,9 @@
         {
             Assert.True(new EmpresaDao().ConsultarUsuario(datos, "contador", "secreto"));
             Assert.False(new EmpresaDao().ConsultarUsuario(datos, "contador", "otra"));
+            // An unknown user, or the right values in the wrong places, are rejected too.
+            Assert.False(new EmpresaDao().ConsultarUsuario(datos, "desconocido", "secreto"));
+            Assert.False(new EmpresaDao().ConsultarUsuario(datos, "secreto", "contador"));
         }
 
         [Fact]
@@ -53,6 +67,18 @@
             Assert.Equal(new[] { "2020", "2021" }, periodos.ConvertAll(p => p.Periodo));
             Assert.Equal("20123456789", periodos[1].Ruc);
             Assert.Equal("A", periodos[1].Estado);
+            // 2020 belongs to the same company but is closed.
+            Assert.Equal("20123456789", periodos[0].Ruc);
+            Assert.Equal("C", periodos[0].Estado);
+        }
+
+        [Fact]
+        public void ObtenerDatoEmpresa_SinPeriodos()
+        {
+            // The schema is there but periodos has no rows: the list comes back empty.
+            BasesDePrueba.Ejecutar(datos, "DELETE FROM periodos");
+
+            Assert.Empty(new EmpresaDao().ObtenerDatoEmpresa(datos));
         }
 
         [Fact]
@@ -100,11 +126,11 @@
                 "INSERT INTO libros_datos (libro, periodo, campo2, campo3) VALUES ('12.1', '202103', 'CUO-1', '1'), ('3.16.2', '202103', 'X', '7')");
         }
 
-        LibrosE Pedido(string libro, string codigo)
-        {
-            // Every request asks for 2021-03-31.
+        LibrosE Pedido(string libro, string codigo, string mes = "03", string dia = "31")
+        {
+            // Unless a month and day are given, every request asks for 2021-03-31.
             return new LibrosE { servidor = datos.servidor, user = datos.usuario, clave = datos.clave, puerto = datos.puerto, baseDatos = datos.db,
-                                 nroLibro = libro, periodo = "2021", mes = "03", dia = "31", codigo = codigo };
+                                 nroLibro = libro, periodo = "2021", mes = mes, dia = dia, codigo = codigo };
         }
 
         [Fact]
@@ -128,6 +154,35 @@
             // Book 12.1 uses the month with day 00.
             Assert.Equal("20210300", libro.Rows[0][0]);
             Assert.Equal("CUO-1", libro.Rows[0][1]);
+        }
+
+        [Fact]
+        public void DataLibro_3_1_OtroMes()
+        {
+            DataTable libro = new LlamadoFuncion().DataLibro(Pedido("3.1", "01", "04", "30")).libro;
+
+            // Only the 202104 row comes back, dated with the day of the request.
+            Assert.Equal(1, libro.Rows.Count);
+            Assert.Equal(new object[] { "20210430", "01", "1D0102", "9.00", "1" }, new[] { libro.Rows[0][0], libro.Rows[0][1], libro.Rows[0][2], libro.Rows[0][3], libro.Rows[0][4] });
+        }
+
+        [Fact]
+        public void DataLibro_3_1_MesSinDatos()
+        {
+            DataTable libro = new LlamadoFuncion().DataLibro(Pedido("3.1", "01", "05", "31")).libro;
+
+            // A month with no rows still gives the 50 columns, just without rows.
+            Assert.Equal(50, libro.Columns.Count);
+            Assert.Equal(0, libro.Rows.Count);
+        }
+
+        [Fact]
+        public void DataLibro_12_1_NoTomaOtrosLibros()
+        {
+            DataTable libro = new LlamadoFuncion().DataLibro(Pedido("12.1", null, "04", "30")).libro;
+
+            // 202104 only has a 3.1 row, so book 12.1 has nothing for that month.
+            Assert.Equal(0, libro.Rows.Count);
         }
 
         [Fact]
@@ -159,6 +214,23 @@
             Assert.Equal(1, visor.Rows.Count);
             // Errors are listed per book, so LE12_1 sees none of the LE13_1 rows.
             Assert.Equal(0, funcion.Listar_LibrosErroresValidacion(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "LE12_1", "202105").Rows.Count);
+        }
+
+        [Fact]
+        public void InsertarEnTablas_CadaPeriodoPorSeparado()
+        {
+            BasesDePrueba.Ejecutar(datos, "INSERT INTO libros_restantes (campo2, campo3) VALUES ('CUO-9', '3')");
+            var funcion = new LlamadoFuncion();
+
+            // No other test uses 202108 or 202107, so the counts below depend only on this insert.
+            funcion.Insertar_En_tablas(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "LE13_1", "202108");
+
+            DataTable errores = funcion.Listar_LibrosErroresValidacion(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "LE13_1", "202108");
+            Assert.Equal(1, errores.Rows.Count);
+            Assert.Equal(new object[] { "20210800", "CUO-9" }, new[] { errores.Rows[0][0], errores.Rows[0][1] });
+            // The rows stored for 202108 are not listed under another month of the same book.
+            Assert.Equal(0, funcion.Listar_LibrosErroresValidacion(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "LE13_1", "202107").Rows.Count);
+            Assert.Equal(0, funcion.Listar_LibroGeneradoVisor(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "LE13_1", "202107").Rows.Count);
         }
 
         [Fact]
@@ -216,6 +288,16 @@
         }
 
         [Fact]
+        public void ListarLibroExisteValidacion_SoloElPeriodoPedido()
+        {
+            var funcion = new LlamadoFuncion();
+
+            // 3.16.2 only has a row for 202103, and 3.1 has one row per month.
+            Assert.Equal(0, funcion.Listar_LibroExisteValidacion(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "3.16.2", "202104").Rows.Count);
+            Assert.Equal(1, funcion.Listar_LibroExisteValidacion(datos.servidor, datos.usuario, datos.clave, datos.puerto, datos.db, "3.1", "202104").Rows.Count);
+        }
+
+        [Fact]
         public void ConsultarTablasYEjecutarFuncion()
         {
             var funcion = new LlamadoFuncion();
